If ShowInfo fails partway, the detection time and shielding delay boxes stop saving what the user types and give no sign of it. A failed load should still raise its error but leave the boxes editable, and unreadable settings must not displace the object being edited.

ShowInfo raises isLoad, stores temp in HotelHostOwnerLogicTmp, and only then reads the two settings and fills numECO and numDeep. The line that lowers isLoad is the last one, so any exception before it leaves the flag raised. The comment on the flag says that it stops the boxes from writing values back, so a stuck flag means that real user input is dropped as well, until a later ShowInfo call completes. The field has also been replaced by then, although the boxes may still show the previous object's values.

A finally block that lowers isLoad is the direct cure for the stuck flag, but it is not enough alone. If reading from temp fails after the field is replaced, re-enabled boxes would show one object's numbers while HotelHostOwnerLogicTmp refers to something else. I therefore read both settings into locals first, and only then store temp and raise the flag. Catching the exception inside ShowInfo would hide the failure from the caller, so it still propagates.

Take a control showing 30 and 10, followed by a ShowInfo call with null. At present the field becomes null, the first property read throws, and isLoad stays true, so typing 45 into numECO changes the box but is stored nowhere. With the new order the same exception comes from the first read, before any state changes, and 45 goes to the object that the boxes still describe. A successful call with 30 and 10 fills the boxes with the same values as today.

If a box's Value setter throws instead, temp is already the current object and the flag is lowered, so later input goes to temp, although a box that was not filled still shows its old number. If the very first call fails on reading, there is still no object to edit, just as before any ShowInfo call. A test should pin down that a failed read keeps the previous object editable, that the exception reaches the caller, and that a normal load writes nothing back.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Raised only inside ShowInfo, so filling numECO and numDeep does not write those same
-        /// values back.
+        /// values back. ShowInfo lowers it again even when filling a box throws.
         /// </summary>
         bool isLoad = false;
 
@@ -48,14 +48,23 @@
         }
         public void ShowInfo(DeviceCommon.HotelHost.HotelHostOwnerLogic temp)
         {
+            // Both settings are read before any field changes, so a failed read leaves the
+            // previous object and its values in place.
+            float detectionTime = (float)temp.UnmannedModeDetectiontime;
+            float shieldDelay = (float)temp.ShildFunctionListDelay;
+
+            HotelHostOwnerLogicTmp = temp;
             isLoad = true;
-            HotelHostOwnerLogicTmp = temp;
-           
-            // numECO carries the detection time and numDeep carries the shielding delay.
-            numECO.Value = (float)HotelHostOwnerLogicTmp.UnmannedModeDetectiontime;
-            numDeep.Value = (float)HotelHostOwnerLogicTmp.ShildFunctionListDelay;
-
-            isLoad = false;
+            try
+            {
+                // numECO carries the detection time and numDeep carries the shielding delay.
+                numECO.Value = detectionTime;
+                numDeep.Value = shieldDelay;
+            }
+            finally
+            {
+                isLoad = false;
+            }
         }
         private void numECO_ValueChangedEvent(object sender, float value)
         {
